The cleaner renames and deletes history files as soon as it runs, and nothing can be undone. A file judged corrupt or incomplete, or taken for a duplicate, is simply gone. Before pointing the tool at a real history folder, a user wants to see exactly what it would do. Starting the program with a `--preview` argument should run every step as usual and report and log each rename and delete it would make, while leaving every file untouched. It should end with a count of those skipped changes.

Each step of the cleaner changes the folder immediately. GetNewestHistoryFile calls File.Move on every .his file except the last-sorted one. RemoveFilesWithIncompleteData calls File.Delete on anything that fails to load, and on anything where CheckFields finds an incomplete non-hidden product. RemoveDuplicates deletes whatever its hash comparison queues in listDuplicates. Several of these rules are easy to get wrong in a given folder. A name shorter than 14 characters makes LoadSavedHistory throw and the file is deleted as corrupt. Names compare as text when picking the newest .his. A hidden symbol has to match field 0 exactly. So there is a real need to see the verdicts before acting on them.

The wanted mode runs the same inspection as today and changes only the final action. Where a rename or delete would happen, it writes a line saying what would happen, to both the console and the log, and skips the action. I think this belongs in this class and not in its caller. Every file-system action lives here, and the caller only invokes the four steps in order. Program1 is outside what I am touching, so the switch has to be readable without it. I read it from Environment.GetCommandLineArgs, skipping the executable name and comparing case-insensitively against "--preview". The result goes into a public static field, PreviewOnly. Tests that drive the four steps directly can set that field themselves instead of relying on the runner's arguments. When the argument is absent, the field is false and every path behaves exactly as it does now.

A small private helper, ReportPreview, prints "[Preview] would " plus the action, logs the same line, and bumps a counter. That keeps the wording identical across the three methods. The counter is reset at the start of GetNewestHistoryFile, which is the first step that changes anything. That step also announces preview mode once at the top, so the log says clearly that the messages which follow describe intentions.

In GetNewestHistoryFile the preview check goes before the existing "Renaming X to Y" line, and it continues the loop. Otherwise the output would claim a rename that never happened. One edge is worth handling here. The real rename fails when an .old file of that name already exists, and today that failure shows up only as the exception message in the catch. In preview I check File.Exists on the target and append a note that the rename would fail. The report then stays faithful to what a real run would do.

Take a folder holding 20200101120000.his, 20200102120000.his and 20200103120000.his. Today the first two become .old and the log reads "Renaming 20200101120000.his to 20200101120000.old", then the same for the second. Under --preview, the log reads "[Preview] would rename 20200101120000.his to 20200101120000.old" and the same for 20200102120000. All three files keep their .his extension.

In RemoveFilesWithIncompleteData there are two delete sites, and both get the same treatment. In the catch for a failed load, preview reports "delete <name> (file corrupt)" instead of deleting and printing "File corrupt - file deleted". In the CheckFields branch, preview reports "delete <name> (product data incomplete)" and continues before the existing message and the try block. The real path keeps its rethrow on a failed delete, so a real run still stops there as it does today.

The harder part is how the steps interact. Today RemoveDuplicates runs over a folder that the incomplete-data step has already thinned. Its LoadSavedHistoryPage call has no try/catch, so it would throw on a corrupt file. In preview those corrupt files are still on disk, and an unguarded duplicate scan would end the run on the first one. Incomplete files left in place could also be reported as duplicates, or cause a good file to be reported as a duplicate of a file that a real run would already have removed. To keep the preview equal to a real run, RemoveFilesWithIncompleteData records every path it deletes, or would delete, in a static set. RemoveDuplicates skips any path in that set.

In a real run the set only ever holds files that are already gone, so the check never fires and behaviour is unchanged. The paths come from Directory.EnumerateFiles over the same AppSettings.HistoryFolder in both methods, so they should be written the same way. The set is case-insensitive anyway, in line with the lower-cased extension filter. The set is cleared at the start of RemoveFilesWithIncompleteData, so a second run in the same process, such as the next test, does not inherit stale entries. In the real branch the path is only recorded after File.Delete has returned.

I considered making the duplicate scan catch load failures instead. That would change a real run too: today an unreadable file at that stage ends the process. Such a change also would not stop files the previous step condemned from taking part in the comparison. Recording the earlier verdicts answers the actual question the preview has to answer, and nothing else changes.

In the duplicate deletion loop, preview reports "delete duplicate file <name>" inside the existing File.Exists check and continues. So it reports only paths that are still present, as a real run would delete only those. After the loop, a summary line gives the counter before the existing "Finished!" prompt. It says how many renames or deletes were reported and that no files were changed.

One limit remains. In preview the older .his files are not renamed, so the later steps read them under their current names. The salt uses the first 14 characters of the file name, extension included. For names with at least 14 characters before the extension, such as the example above, .his and .old give the same salt and the preview decrypts exactly what a real run would. For shorter names the extension would enter the salt, and the verdicts could differ. That is probably rare given how the names look, but it still has to be checked against real folders.

The header comment describes the steps as unconditional renames and deletes, so I add a sentence saying that under --preview they are reported and logged instead. The other comments in the touched regions stay accurate. The duplicate scan's "a load failure here is not caught" remains true, and I add a comment where the skip check sits. Nothing that callers rely on changes: method names, signatures, return values and the non-preview messages stay the same.

A test should pin down a few things. With PreviewOnly set, a folder containing an older .his, a file with a name under 14 characters, and a pair of identical files keeps every file and extension after all four steps, and the log contains a "[Preview] would" line for each. The run also must not throw on the short-named file during the duplicate scan. With PreviewOnly false, the same folder ends up exactly as it does today.

@@ -6,6 +6,8 @@
  * first 14 characters of its name. State passes through AppSettings statics: HideProductsList must
  * be filled before CheckFields runs, and LoadSavedHistory's rows go into DataFields for
  * CheckFields to read. Progress goes both to the console and, through AppendToLog, to a log file.
+ * When the program is started with --preview, every rename and delete is reported and logged
+ * instead of carried out, so the folder is left exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 {
     class HistoryData
     {
+        /// <summary>
+        /// Preview mode: set when the program is started with --preview (any case). Every rename
+        /// and delete is then reported and logged but nothing on disk is changed.
+        /// </summary>
+        public static bool PreviewOnly = Environment.GetCommandLineArgs()
+            .Skip(1)
+            .Any(a => string.Equals(a, "--preview", StringComparison.OrdinalIgnoreCase));
+
+        // Paths the incomplete-data step deleted, or would delete in preview mode; the duplicate
+        // scan leaves them out so a preview judges the same set of files a real run would.
+        private static readonly HashSet<string> removedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Number of renames and deletes reported instead of carried out in preview mode.
+        private static int previewActions;
+
+        /// <summary>
+        /// Report an action that preview mode skips
+        /// </summary>
+        private static void ReportPreview(string action)
+        {
+            previewActions++;
+            Console.WriteLine("[Preview] would " + action);
+            AppendToLog("[Preview] would " + action);
+        }
+
         /// <summary>
         /// Collect the hidden data fields
         /// </summary>
@@ -67,6 +94,14 @@
         /// </summary>
         public static string GetNewestHistoryFile()
         {
+            // Preview counting starts with the first step that changes files.
+            previewActions = 0;
+            if (PreviewOnly)
+            {
+                Console.WriteLine("\r\nPreview mode: files are reported but not renamed or deleted.");
+                AppendToLog("\r\nPreview mode: files are reported but not renamed or deleted.");
+            }
+
             Console.WriteLine("\r\nRenaming any older duplicate .his files to .old...");
             AppendToLog("\r\nRenaming any older duplicate .his files to .old...");
             // Only the top folder is searched, and all its .his files form one group regardless of
@@ -99,6 +134,16 @@
                     // "10" sorts before "9".
                     string fileNameWithExtension = Path.GetFileName(sortFiles[f][0]);
                     string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(sortFiles[f][0]);
+                    if (PreviewOnly)
+                    {
+                        // A real rename fails when the .old name is taken, so the preview says so.
+                        string previewMessage = "rename " + fileNameWithExtension + " to " + fileNameWithoutExtension + ".old";
+                        if (File.Exists(Path.ChangeExtension(sortFiles[f][0], ".old")))
+                            previewMessage += " (an .old file of that name already exists, so the rename would fail)";
+                        ReportPreview(previewMessage);
+                        continue;
+                    }
+
                     Console.WriteLine("Renaming " + fileNameWithExtension + " to " + fileNameWithoutExtension + ".old");
                     AppendToLog("Renaming " + fileNameWithExtension + " to " + fileNameWithoutExtension + ".old");
                     try
@@ -131,6 +176,7 @@
         {
             Console.WriteLine("\r\n\r\nDeleting files with incomplete data...\r\n");
             AppendToLog("\r\n\r\nDeleting files with incomplete data...\r\n");
+            removedFiles.Clear();
             // define files type extensions that we can inspect
             List<string> listHistoryExt = new List<string> {
                 "his", "prv", "old"
@@ -156,9 +202,17 @@
                 {
                     if (File.Exists(currFile))
                     {
-                        File.Delete(currFile);
-                        Console.WriteLine("File corrupt - file deleted");
-                        AppendToLog("File corrupt - file deleted");
+                        if (PreviewOnly)
+                        {
+                            ReportPreview("delete " + fileName + " (file corrupt)");
+                        }
+                        else
+                        {
+                            File.Delete(currFile);
+                            Console.WriteLine("File corrupt - file deleted");
+                            AppendToLog("File corrupt - file deleted");
+                        }
+                        removedFiles.Add(currFile);
                     }
                     continue;
                 }
@@ -173,11 +227,19 @@
                 {
                     if (File.Exists(currFile))
                     {
+                        if (PreviewOnly)
+                        {
+                            ReportPreview("delete " + fileName + " (product data incomplete)");
+                            removedFiles.Add(currFile);
+                            continue;
+                        }
+
                         Console.WriteLine("Product data incomplete - file deleted");
                         AppendToLog("Product data incomplete - file deleted");
                         try
                         {
                             if (File.Exists(currFile)) File.Delete(currFile);
+                            removedFiles.Add(currFile);
                         }
                         catch (Exception er)
                         {
@@ -221,6 +283,10 @@
             // load failure here is not caught.
             foreach (string currFile in listHISFiles)
             {
+                // In preview mode the incomplete-data step leaves its files in place, so the ones it
+                // reported are skipped here; after a real run they are already gone and never listed.
+                if (removedFiles.Contains(currFile)) continue;
+
                 // get the file hash
                 string fileHashMd5 = EncodeDecode.CalculateMD5OfString(LoadSavedHistoryPage(currFile));
                 if (listHashes.Count > 0)
@@ -269,6 +335,12 @@
                 // files are still processed.
                 if (File.Exists(d))
                 {
+                    if (PreviewOnly)
+                    {
+                        ReportPreview("delete duplicate file " + Path.GetFileName(d));
+                        continue;
+                    }
+
                     string fileName = "";
                     try
                     {
@@ -283,6 +355,12 @@
                         AppendToLog("Error: " + fileName + " " + er.Message);
                     }
                 }
+            }
+
+            if (PreviewOnly)
+            {
+                Console.WriteLine("\r\nPreview mode: " + previewActions + " rename(s) or delete(s) reported, no files were changed.");
+                AppendToLog("\r\nPreview mode: " + previewActions + " rename(s) or delete(s) reported, no files were changed.");
             }
 
             Console.WriteLine("\r\nFinished!\r\n\r\nPress Enter to close.");
